Style resolution always blends all three kinds of class source: linked styles, page classes and inline styles. A caller that wants a report styled from only some of them, for example without the page's own classes, has no way to ask for that once the styles are loaded.

Let the user of a style sheet choose which sources count when a selector is resolved, and change that choice at any time. Styles requested after a change must follow the new choice. With nothing chosen, all three apply and results stay as they are today.

When a style is built, the selector's inherited class names go through the linked, page and inline collections, and then its own class names go through the same three. The only conditions are the two count checks on the name lists. Nothing lets a caller say that one of the collections should sit out, so whatever has been loaded into any of them ends up in the result.

The obvious way round this is not to load the unwanted styles. That works up to a point for linked and page classes, since the exporter loads those explicitly through AddStyles, but it is a decision made once, and a caller who wants the page classes in one pass and not in another would need a second sheet. It does not work at all for inline styles. Report elements add those themselves through InlineClasses.AddStyle while they are set up, including their own default styles, so no single load can be skipped. The choice belongs where the three sources are merged.

I want one setting that names a subset of the three, so a flags enum fits: Linked is 1, Page is 2, Inline is 4, and All combines them to 7. Three separate boolean properties would also do, but moving from one combination to another would then take several assignments with half-changed states in between. I nest the enum in StyleSheet because it means nothing apart from this class, and nesting keeps it from clashing with other names in the namespace.

The merging order must not move. The own classes have to come after the inherited ones, and within each group linked comes before page and page before inline. So I keep all six ApplyStyles calls where they are, with the same arguments, and put a test in front of each. The test applies to both groups: leaving out the page classes but still letting them in through inherited names would be a surprising half measure.

Take a selector with one inherited name and one own name, where the page classes define a rule for the own name. At present the page collection is applied for both names whatever the caller wants. With the setting at Linked combined with Inline, the value is 5; 5 & 2 is 0, which is not equal to 2, so both page calls are skipped while the four linked and inline calls still run. With the default of 7, 7 & 2 is 2, every test passes, and the same six calls run in the same order as now.

The subtle part is that finished styles are cached by selector key, and the key knows nothing of the chosen sources. Suppose a selector is resolved under All and the setting then becomes Linked. Without further care, the next request for that key would return the style that still carries page and inline rules, and the setting would seem to work only for selectors nobody had asked about yet. So the setter empties the cached styles when the value really changes. Assigning the value already in force returns early, which keeps the existing style objects and avoids needless rebuilding.

I also consider making the sources part of the cache key, so that results for each combination live side by side. That would help only a caller who flips back and forth often, and it would keep styles for combinations that may never be used again. Clearing is easier to follow, and its cost is one rebuild per selector after a change. Two comments currently promise that a key is built once and that a cached style stays put, so both need to mention the new exception.

CssStyle objects already handed out are left alone. An element that holds on to one keeps what it had, and rewriting such objects behind its back would be worse than leaving them, so the property's comment says that a new value applies to later requests. I leave the graphics cache untouched too, because elements assign it to their styles and may still be using it. It probably keys what it stores on style values rather than on selector keys; that should be checked before anyone switches sources in the middle of an export.

Two settings deserve a thought. None is legal and gives a fresh CssStyle with nothing applied, not null, so code that reads the result keeps working. Leaving out Inline also removes the defaults that report elements register for themselves, which a caller might not expect, so I state it in the property's comment.

Tests should pin down that an untouched sheet resolves a selector with rules in all three sources as before, and that each source can be left out for inherited and own names alike. They should also resolve a selector, change the setting and resolve it again, expecting a new object with the right rules. Finally, assigning the same value should return the same instance as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves CSS selectors to computed CssStyle objects by merging rules from three class sources:
- * linked styles, page classes and inline styles. Results are cached by selector key, so each
- * distinct key is built only once. The three collections and the graphics cache are created on
+ * linked styles, page classes and inline styles. EnabledSources chooses which of the three take
+ * part; all of them do by default. Results are cached by selector key, so each distinct key is
+ * built only once until EnabledSources changes. The three collections and the graphics cache are created on
  * first access. Dispose disposes the graphics cache and clears the field, so a later access
  * creates a new one.
  */
@@ -13,6 +14,20 @@
 {
     class StyleSheet : IDisposable
     {
+        /// <summary>
+        /// The class sources that can take part in resolving a selector. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClassSources
+        {
+            None = 0,
+            Linked = 1,
+            Page = 2,
+            Inline = 4,
+            All = Linked | Page | Inline
+        }
+
+        private ClassSources enabledSources = ClassSources.All;
         private GraphicsCache graphicsCache;
         private LinkedStyleCollection linkedClasses;
         private CssClassCollection pageClasses;
@@ -28,7 +43,7 @@
         /// <summary>
         /// Returns null for a selector with no key. Otherwise it returns the cached style for that
         /// key, or builds the style and caches it. A cached style is not rebuilt if the collections
-        /// change later.
+        /// change later, but a change of EnabledSources discards all cached styles.
         /// </summary>
         public CssStyle GetStyleObject(CssSelector selector)
         {
@@ -49,6 +64,7 @@
         /// Inherited class names are applied first with false, then the selector's own class names
         /// with true. Each group goes through the linked, page and inline collections in that
         /// order, so the selector's own classes are always applied after the inherited ones.
+        /// A collection that EnabledSources leaves out is skipped in both groups.
         /// </summary>
         private CssStyle CreateStyleObject(CssSelector selector)
         {
@@ -56,16 +72,22 @@
 
             if (selector.InheritedClassNames.Count > 0)
             {
-                this.LinkedClasses.ApplyStyles(style, selector.InheritedClassNames, false);
-                this.PageClasses.ApplyStyles(style, selector.InheritedClassNames, false);
-                this.InlineClasses.ApplyStyles(style, selector.InheritedClassNames, false);
+                if (this.IsEnabled(ClassSources.Linked))
+                    this.LinkedClasses.ApplyStyles(style, selector.InheritedClassNames, false);
+                if (this.IsEnabled(ClassSources.Page))
+                    this.PageClasses.ApplyStyles(style, selector.InheritedClassNames, false);
+                if (this.IsEnabled(ClassSources.Inline))
+                    this.InlineClasses.ApplyStyles(style, selector.InheritedClassNames, false);
             }
 
             if (selector.ClassNames.Count > 0)
             {
-                this.LinkedClasses.ApplyStyles(style, selector.ClassNames, true);
-                this.PageClasses.ApplyStyles(style, selector.ClassNames, true);
-                this.InlineClasses.ApplyStyles(style, selector.ClassNames, true);
+                if (this.IsEnabled(ClassSources.Linked))
+                    this.LinkedClasses.ApplyStyles(style, selector.ClassNames, true);
+                if (this.IsEnabled(ClassSources.Page))
+                    this.PageClasses.ApplyStyles(style, selector.ClassNames, true);
+                if (this.IsEnabled(ClassSources.Inline))
+                    this.InlineClasses.ApplyStyles(style, selector.ClassNames, true);
             }
 
             return style;
@@ -83,6 +105,30 @@
             sb.AppendLine(InlineClasses.ToString());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The collections that GetStyleObject takes styles from; all three by default. A new value
+        /// applies to styles requested afterwards and leaves CssStyle objects already returned as
+        /// they are. Report elements add their own default styles to the inline collection, so
+        /// leaving out Inline drops those as well.
+        /// </summary>
+        public ClassSources EnabledSources
+        {
+            get { return this.enabledSources; }
+            set
+            {
+                if (this.enabledSources == value)
+                    return;
+
+                this.enabledSources = value;
+                this.styles.Clear();
+            }
+        }
+
+        private bool IsEnabled(ClassSources source)
+        {
+            return (this.enabledSources & source) == source;
         }
 
         public GraphicsCache GraphicsCache
